When a listener handling an inventory event unregisters another listener for the same item and event type, the unregistered one is still called if its turn has not come yet. It can then act on state its owner has already torn down. Once RemoveListener returns, that listener should get no further calls, even from a dispatch in progress. A listener removed and registered again during a dispatch should count as new and wait for the next one, as listeners added mid-dispatch already do. Listeners for an item should run in registration order.

DispatchEventToListeners looks up the HashSet for the item's id, copies it with ToArray and calls every delegate in the copy. The copy is there for a good reason: a listener may add or remove listeners while it runs, and changing a HashSet while enumerating it throws. The cost is that the loop never learns about a removal. RemoveListenerFromList takes the delegate out of the set, but the array still holds it, and the comment above the loop openly says that such a listener still gets the call.

That is the wrong contract for the caller of RemoveListener. Someone who unregisters a handler normally does so because its owner is going away, and expects silence from then on. Inventory raises both CONSUME and ADD through this manager, so a handler reacting to a consumed item can easily close something else that listens for the same item. That second handler then runs against an owner that has already cleaned up.

Take item id 7 with listeners A and B registered for CONSUME in that order, where A removes B when it runs. Dispatching with a delta of 3 makes the array A, B. A runs, B leaves the set, and then B is called with 3 anyway. With the new lines, A's removal marks B's entry, the loop reaches that entry, sees IsRemoved and moves on. Only A receives the 3.

The smallest remedy would be to ask the live set whether it still contains each delegate before calling it. That handles the plain case but not removal followed by a fresh registration. If A removes B and adds B again, the set contains B once more, so B would be called by a dispatch that began before its current registration. The existing comment says a listener added during dispatch does not get the current call, and a membership test would break that rule for exactly this listener.

So what needs tracking is the registration, not the delegate. I wrap each delegate in a small private ListenerEntry with an IsRemoved flag. The snapshot holds the same entry objects as the live collection, so marking an entry on removal is seen at once by any loop still holding it. Registering again creates a new entry that the running snapshot does not contain. In the remove-and-add variant of the example, B is skipped this time and called on the next dispatch. Today B would get the current call in that variant, so this is a visible difference, and the task asks for it.

Keeping the live loop over the collection itself, with index adjustments on removal, is the other route. I prefer not to take it: nested dispatches would each need their own index corrected, whereas a flag on a shared entry works for any number of loops without any bookkeeping. If A triggers another dispatch for the same item and B is removed inside that inner one, the outer loop sees the mark as well.

For the collection I choose a List of entries over a Dictionary keyed by delegate. A Dictionary rejects a null key, while the present HashSet tolerates a null argument to both add and remove, and I do not want RemoveListener to start throwing there. A List also yields registration order, which a HashSet never promises: after a removal, a new element may land in the freed position and run ahead of older ones. The price is a linear search on add and remove, which should be harmless because the number of listeners for one item id is probably small.

Duplicate handling has to survive the move away from the set. The add helper checks with Exists, comparing delegates with ==, which treats two delegates as equal when they bind the same method and target. Registering the same handler twice therefore still stores one entry and gives one call per dispatch, and one removal is enough to clear it. An unknown id or listener is still ignored on removal, and an emptied collection still stays in the map.

Entries belong to one item id in one of the two maps. Removing a handler from CONSUME does not mark its separate ADD entry, and the same holds between ids. A listener that removes itself while running simply finishes its current call, since its entry has already been passed. The public methods keep their signatures, so the type change stays inside the private helpers and fields.

Tests should pin down A removing B before B's turn, with B receiving nothing; A removing and re-adding B, with B silent now and called once on the next dispatch; and self-removal leaving later listeners untouched. I would also cover double registration giving a single call, and the order after registering A and B, removing A and adding C, which must be B then C.

@@ -1,6 +1,6 @@
 /*
  * Routes inventory ADD and CONSUME notifications to listeners registered per item id, keeping one
- * id-to-listener-set map for each event type. Inventory calls Dispatch, which reaches only the
+ * id-to-listener-list map for each event type. Inventory calls Dispatch, which reaches only the
  * listeners registered for that item's id under the same event type. Any other event type maps to
  * no container, and adding, removing and dispatching all ignore it.
  */
@@ -42,14 +42,29 @@
             DispatchEventToListeners(listenerContainer, _item, _deltaCount);
         }
 
-        private Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>> m_addListenerByItemId = new Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>>();
-        private Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>> m_consumeListenerByItemId = new Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>>();
+        /// <summary>
+        /// One registration of a listener under an item id. Removing the listener marks its entry,
+        /// so a dispatch already looping over a snapshot can tell that it is gone.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public readonly ON_ITEM_EVENT_DELEGATE Listener;
+            public bool IsRemoved;
+
+            public ListenerEntry(ON_ITEM_EVENT_DELEGATE _listener)
+            {
+                Listener = _listener;
+            }
+        }
+
+        private Dictionary<int, List<ListenerEntry>> m_addListenerByItemId = new Dictionary<int, List<ListenerEntry>>();
+        private Dictionary<int, List<ListenerEntry>> m_consumeListenerByItemId = new Dictionary<int, List<ListenerEntry>>();
 
         /// <summary>
         /// Returns null for any type other than ADD or CONSUME; the helpers below return early on
         /// null.
         /// </summary>
-        private Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>> GetListenerContainerByEventType(InventoryEventType _eventType)
+        private Dictionary<int, List<ListenerEntry>> GetListenerContainerByEventType(InventoryEventType _eventType)
         {
             switch (_eventType)
             {
@@ -63,49 +78,52 @@
         }
 
         /// <summary>
-        /// The set keeps one copy of each delegate. Delegates compare equal when they bind the same
+        /// The list keeps one entry per delegate, in registration order. Delegates compare equal when they bind the same
         /// method and target, so registering the same handler twice stores it once.
         /// </summary>
-        private void AddListenerToList(Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>> _listenerByItemId, int _idItem, ON_ITEM_EVENT_DELEGATE _listener)
+        private void AddListenerToList(Dictionary<int, List<ListenerEntry>> _listenerByItemId, int _idItem, ON_ITEM_EVENT_DELEGATE _listener)
         {
             if (_listenerByItemId == null)
             {
                 return;
             }
 
-            HashSet<ON_ITEM_EVENT_DELEGATE> listenerList = null;
+            List<ListenerEntry> listenerList = null;
             if (_listenerByItemId.TryGetValue(_idItem, out listenerList) == true)
             {
-                if (listenerList.Contains(_listener) == false)
+                if (listenerList.Exists(entry => entry.Listener == _listener) == false)
                 {
-                    listenerList.Add(_listener);
+                    listenerList.Add(new ListenerEntry(_listener));
                 }
             }
             else
             {
-                listenerList = new HashSet<ON_ITEM_EVENT_DELEGATE>();
-                listenerList.Add(_listener);
+                listenerList = new List<ListenerEntry>();
+                listenerList.Add(new ListenerEntry(_listener));
 
                 _listenerByItemId[_idItem] = listenerList;
             }
         }
 
         /// <summary>
-        /// An unknown id or listener is ignored, and a set emptied by removal stays in the map.
+        /// An unknown id or listener is ignored, and a list emptied by removal stays in the map.
+        /// The removed entry is marked so that a dispatch in progress skips it.
         /// </summary>
-        private void RemoveListenerFromList(Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>> _listenerByItemId, int _idItem, ON_ITEM_EVENT_DELEGATE _listener)
+        private void RemoveListenerFromList(Dictionary<int, List<ListenerEntry>> _listenerByItemId, int _idItem, ON_ITEM_EVENT_DELEGATE _listener)
         {
             if (_listenerByItemId == null)
             {
                 return;
             }
 
-            HashSet<ON_ITEM_EVENT_DELEGATE> listenerList = null;
+            List<ListenerEntry> listenerList = null;
             if (_listenerByItemId.TryGetValue(_idItem, out listenerList) == true)
             {
-                if (listenerList.Contains(_listener) == true)
+                int index = listenerList.FindIndex(entry => entry.Listener == _listener);
+                if (index >= 0)
                 {
-                    listenerList.Remove(_listener);
+                    listenerList[index].IsRemoved = true;
+                    listenerList.RemoveAt(index);
                 }
             }
         }
@@ -114,23 +132,29 @@
         /// Listeners get the item and the change amount from Inventory, which is the added or
         /// consumed count.
         /// </summary>
-        private void DispatchEventToListeners(Dictionary<int, HashSet<ON_ITEM_EVENT_DELEGATE>> _listenerByItemId, Item _item, long _deltaCount)
+        private void DispatchEventToListeners(Dictionary<int, List<ListenerEntry>> _listenerByItemId, Item _item, long _deltaCount)
         {
             if (_listenerByItemId == null)
             {
                 return;
             }
 
-            HashSet<ON_ITEM_EVENT_DELEGATE> listenerList = null;
+            List<ListenerEntry> listenerList = null;
             if (_listenerByItemId.TryGetValue(_item.ID, out listenerList) == true)
             {
                 // add새로운 리스너? or remove할때 문제가 생기더라. 복사해서 그냥 반복해서 처리.
                 var listenerArray = listenerList.ToArray();
-                // Because the loop runs over the snapshot, a listener removed during dispatch
-                // still gets this call, and one added during it does not.
-                foreach (var listener in listenerArray)
+                // Because the loop runs over the snapshot, a listener added during dispatch does
+                // not get this call. One removed during it is skipped, and counts as new if it is
+                // added again.
+                foreach (var entry in listenerArray)
                 {
-                    listener(_item, _deltaCount);
+                    if (entry.IsRemoved == true)
+                    {
+                        continue;
+                    }
+
+                    entry.Listener(_item, _deltaCount);
                 }
             }
         }
